Property-style members written with parentheses, such as x.Children() or x.CurrentMember(_mdxFuncs), are rewritten into a call on the result of a call, which is not usable C#. They should come out exactly like the form without parentheses. Calls carrying other arguments must stay unchanged.

In VisitInvocationExpression, a call through a member access gets special treatment only when the name is in the method-style table, where _mdxFuncs is put ahead of the caller's arguments. A property-style name followed by parentheses matches nothing there, so it falls through to the base visit. That visits the member access on its own, and the property rewrite probably turns it into a complete call already, after which the parentheses the user wrote are still attached. So x.Children() most likely ends up as x.Children(_mdxFuncs)(), and x.Children(_mdxFuncs) as x.Children(_mdxFuncs)(_mdxFuncs).

The cause is that the invocation and its member access are handled separately, and only the invocation knows that an argument list is present. I therefore want the decision made there: when the name is a known property and the list says nothing of its own, the visit of the member access stands in for the whole invocation. With that, both x.Children() and x.Children(_mdxFuncs) should give x.Children(_mdxFuncs). Adding the property names to the method table instead looks tempting, but that branch would add the argument and the base visit would still reach the member access, so the double call would remain.

A list with a real argument is different. In x.Children(0) the 0 carries meaning, possibly an index into the set, and dropping it would silently change the expression, so such calls keep going through the base visit as they do now. The same goes for a list where _mdxFuncs is followed by something else. Since the closing parenthesis disappears along with its trivia, I carry the invocation's trailing trivia over to the result, so whitespace before a following operator survives.

A test should pin down the empty list, the list holding only _mdxFuncs, a lowercase spelling such as x.children(), and a chain such as x.Parent().Children(), which should convert at each level provided the member visit also visits its left side. It should also check that x.Children(0) gives the same text as before, and that x.Lag(1) still becomes x.Lag(_mdxFuncs, 1).

@@ -281,6 +281,13 @@
                     newArgs = newArgs.AddRange(node.ArgumentList.Arguments);
                     node = UpdateArguments(node, newArgs);
                 }
+                else if (_MdxObjectProperties.ContainsKey(member.Name.Identifier.Text) && IsEmptyOrMdxFuncsOnly(node.ArgumentList))
+                {
+                    // The member visit already yields the complete call x.Children(_mdxFuncs), so it
+                    // replaces the whole invocation; keeping the written parentheses as well would
+                    // give x.Children(_mdxFuncs)().
+                    return VisitMemberAccessExpression(member).WithTrailingTrivia(node.GetTrailingTrivia());
+                }
             }
             else if (node.Expression is IdentifierNameSyntax ident)
             {
@@ -298,6 +305,18 @@
 
             return base.VisitInvocationExpression(node);
         }
+
+        /// <summary>
+        /// True when the list adds nothing to a property-style member: it is empty, or _mdxFuncs is
+        /// its only argument.
+        /// </summary>
+        private static bool IsEmptyOrMdxFuncsOnly(ArgumentListSyntax argumentList)
+        {
+            var args = argumentList.Arguments;
+            return args.Count == 0
+                   || (args.Count == 1 && args[0].Expression is IdentifierNameSyntax ident && ident.Identifier.Text == "_mdxFuncs");
+        }
+
         private static ParenthesizedExpressionSyntax ConvertIIfToConditional(InvocationExpressionSyntax node)
         {
             var args = node.ArgumentList.Arguments;
